AlgorithmParameters3.AttributeEntry accepts a number and a value, insists that both are present, and then keeps them out of reach. Nothing returns either part, and the class supplies no encoding of its own, although it derives from WritableContent just as the outer class does. An entry can therefore be created but not used. Callers should be able to get both parts back, and Open on an entry should return a DER sequence holding the number, then the value. The constructor's null checks and the outer class's own sequence must stay unchanged. Reading an entry back from encoded data is not included.

AttributeEntry is a nested class that stops halfway. Its constructor takes an Asn1Integer and a ByteBuffer7, rejects a null for either one, and stores them in two private readonly fields. After that, nothing in the class reads those fields. There is no accessor, and there is no override of Open, so the only thing a caller can do with an entry is hold a reference to it.

The base class makes this more than a missing convenience. AttributeEntry derives from WritableContent, the same base that the outer AlgorithmParameters3 uses, and the outer class overrides Open to return a DerSequence. A caller would reasonably expect an entry to write itself in the same way. Today a call to Open on an entry goes to whatever it inherits, and that inherited code cannot include the number or the value, because both fields are private to AttributeEntry.

Take an entry built from the number 5 and some non-null value v. Under the present lines the constructor succeeds, but there is no member that returns 5 or v, and Open has no access to either of them. With the new members, Number() returns the same Asn1Integer that was passed in, Value() returns v itself, and Open() returns a DerSequence with two elements, the number first and v second. If Asn1Integer writes an ordinary DER integer, which it probably does, the first element is encoded as 02 01 05, followed by whatever encoding v has.

The second example is a null part. Calling new AttributeEntry(null, v) throws ArgumentNullException today, and it still does, because I leave both assignments and their messages alone. This check matters for the design of Open. The outer class has an optional algorithm, and its comment says that this is added with agux, while the two values are added with aguv. An entry has no optional part, so aguv is the right call for both of its fields. Using agux would suggest that a part may be absent, which the constructor rules out.

The order of the elements has to be fixed deliberately, because a sequence is positional and a reader tells the parts apart by where they stand. I put the number first and the value second. That is the order of the fields and of the constructor parameters, so it is the only order the class itself suggests. I also state it in the comment on Open, so that nobody later swaps the two arguments of aguv and thinks the change harmless.

I considered making the outer class write entries, for example as an extra element after its second value. I reject that, because it would change the encoding of AlgorithmParameters3, and stored or transmitted data may depend on that encoding. Nothing in the outer class's description mentions an entry either. The entry is better treated as a separate structure that is merely nested by name. I say so in the header comment and in the comment on the outer Open, since a reader who sees the nested class could easily assume that it is included.

I also considered adding only the two accessors and leaving each caller to assemble the sequence. That would make the parts readable, but it would spread the element order over every place that needs the encoding, and Open on an entry would still not produce it. The class already has the base type meant for this job, so the encoding belongs in its own override. The accessors are still worth having, because a caller that receives an entry should not need to encode it just to learn its number.

Reading an entry back is a different matter. The header describes factories that turn an object or a stream into a collection and pass it to a constructor, and an entry could one day have the same. That would mean taking individual elements out of the collection, checking how many there are, and converting each one to its type. Those are decisions about input handling that the writing side does not need, so I leave them for separate work, and the comments make no promise about them.

One thing needs confirming when this is built. The argument types of aguv must accept an Asn1Integer and a ByteBuffer7. They probably do, because the vector already takes values of different types through agux and aguv, which points to a common base type for its parameters. If ByteBuffer7 did not fit, the compiler would reject the call at once, so the risk cannot turn into a silent error in the output.

For existing callers the constructor signature is the same, and two of the three new members are purely additional. The visible difference is the result of Open on an entry, which becomes the two-element sequence instead of the inherited behaviour. That difference is the point of the work. Each call to Open builds a fresh vector and a fresh DerSequence from readonly fields, so repeated calls do not affect each other.

A test should build an entry, check that Number() and Value() return the very objects passed in, and check that Open() yields a sequence of exactly two elements in the order number, value. It should also confirm that a null in either position still throws ArgumentNullException. Finally, it should compare the encoding of an AlgorithmParameters3 instance with a fixed expected encoding, both with and without an algorithm, to pin down that the outer sequence is untouched.

@@ -3,6 +3,10 @@
  * out as a DER sequence. Instances come from the byte-array constructors, or from the static
  * factories. The factories turn an object or a stream into a collection and hand it to a
  * constructor that takes the collection.
+ *
+ * The nested AttributeEntry pairs a number with a value, and both are required. It is a separate
+ * structure that writes a DER sequence of its own, with the number ahead of the value. It is not
+ * part of the sequence written for the outer class.
  */
 using System;
 
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// The algorithm is added with agux before the two values are added with aguv, so in the
-    /// sequence it comes ahead of the first and second value.
+    /// sequence it comes ahead of the first and second value. No AttributeEntry is added here,
+    /// because an entry writes its own sequence.
     /// </summary>
     public override BinaryObject Open()
     {
@@ -83,6 +88,11 @@
         return new DerSequence(vector);
     }
 
+    /// <summary>
+    /// A number together with the value that belongs to it. An entry does not change after it is
+    /// built. Its parts can be read back with Number and Value, and Open gives the DER sequence
+    /// that holds them both.
+    /// </summary>
     public sealed class AttributeEntry : WritableContent
     {
         private readonly Asn1Integer number;
@@ -90,11 +100,40 @@
 
         /// <summary>
         /// Both parts are required, and a null for either one throws ArgumentNullException.
+        /// Open relies on this: it adds both parts without treating either one as optional.
         /// </summary>
         public AttributeEntry(Asn1Integer number, ByteBuffer7 value)
         {
             this.number = number ?? throw new ArgumentNullException(StringTable.xjd(-301976423));
             this.value = value ?? throw new ArgumentNullException(StringTable.xjd(-301976426));
         }
+
+        /// <summary>
+        /// The number given to the constructor, never null.
+        /// </summary>
+        public Asn1Integer Number()
+        {
+            return number;
+        }
+
+        /// <summary>
+        /// The value given to the constructor, never null.
+        /// </summary>
+        public ByteBuffer7 Value()
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the entry as a sequence of exactly two elements, the number first and the value
+        /// second. A reader tells the parts apart by their position, so the order must not change.
+        /// </summary>
+        public override BinaryObject Open()
+        {
+            Asn1Vector vector = new Asn1Vector(2);
+            // Both parts go in with aguv, since neither of them can be missing.
+            vector.aguv(number, value);
+            return new DerSequence(vector);
+        }
     }
 }
